In the customer picker, every keystroke in the search box sends its own request for page 1, so typing a short name costs several round trips and the list keeps changing under the user. The search should wait until typing pauses, 0.4 seconds by default and adjustable in the Inspector. Opening or reinitializing the panel must still load the unfiltered first page at once, without a second request caused by clearing the box. Page clicks during the wait should stay with the search already sent, and closing the panel should drop a search still waiting.

The listener on searchInput.onValueChanged calls personalGetCustomerClients directly with the new text, the page size 8 and page 1. There is no step between a keystroke and a request. The cost therefore grows with the number of characters typed, although the user normally wants the result for the finished word only.

Take someone typing "anna" at an ordinary pace. Under the present lines that is four requests, for "a", "an", "ann" and "anna", all for page 1 and all returning through SearchCallBack, which rebuilds the pager each time. With a wait of 0.4 seconds restarted by every edit, and keys closer together than that, the first three never leave the panel and only "anna" is requested. Someone who types "an", stops for a second and then finishes the word gets two searches, which is reasonable because the pause suggests they wanted to look.

Initialize has a related awkwardness. It sets searchInput.text to null and then asks for page 1 with an empty text. Unity's InputField raises onValueChanged when its text is changed from code, so if the box held "anna", the listener already sends an empty search and the explicit call sends the same one again. If I only delayed the listener, the duplicate would arrive 0.4 seconds later and put the user back on page 1 if they had already moved on. So Initialize has to cancel the waiting search after clearing the box and then make its own request immediately.

For the wait itself I choose Invoke and CancelInvoke over a coroutine. CreateCustomPanel calls Initialize on this component from outside, with no arguments, and the panel may well be inactive at that moment. Clearing the box would then try to start a coroutine on an inactive object, which Unity refuses with an error, whereas Invoke tolerates it and the cancel right afterwards removes it. Counting time in an Update method is another route, but the base class UIView probably has lifecycle methods of its own and I would rather not risk hiding one. The price of Invoke is that it follows scaled time, so a screen that sets Time.timeScale to 0 while this panel is open would hold the search back. That seems unlikely for a picker like this, but it should be checked.

The pager needs attention as well. Its delegate reads searchInput.text at click time, which is harmless while box and last request always agree. Once there is a wait, they can differ. Suppose the pager was built for "an", the user completes "anna" and clicks page 3 before the wait is over. Reading the box would request page 3 of "anna", a page that may not exist for the narrower search, while the pager still describes "an". So I keep the text of the last page-1 request in searchedText and let the pager use that. The click then requests page 3 of "an", and when the wait ends the panel requests page 1 of "anna".

That makes it worthwhile to send every page-1 request through one method, RequestFirstPage, which records the text and makes the call. Both Initialize and the delayed search use it, so searchedText cannot drift from what was last asked for. The arguments stay as they are: the same customer id call, the same "SingleSelectCustomer" string, the same callback, 8 and 1.

The length of the wait belongs in the Inspector beside the other public fields, because the right value depends on how slow the service feels. An existing prefab without a stored value takes the initializer, 0.4. I clamp negative values to zero. Zero still goes through Invoke, so the search runs practically at once but remains cancellable, and Initialize gets away with a single request even then.

Close currently just starts the closing animation through UiappearAnmiEvent. A search still waiting at that point would go out for a panel nobody is looking at, so Close should cancel it first. Reopening through Initialize cancels as well, which also covers a panel hidden by some other route and then opened again.

I leave one thing alone: replies to requests already sent can still arrive out of order. Waiting makes that rarer, since fewer searches overlap, but does not rule it out, and solving it properly means tying each reply to its request. I also do not skip a search whose text equals the last one, because typing a character and removing it is a natural way to retry after a failed request.

A test should pin down the number of requests and their text. Four quick edits should give one page-1 request with the final text, and none before the wait has passed. Initialize with a filled box should give exactly one request, immediate and with an empty text, and no further one later. A page click during the wait should carry the earlier text, and Close during the wait should leave no request behind.

@@ -1,9 +1,10 @@
 /*
  * Lists the current user's clients so one can be picked, eight per page, filtered by the search
  * box. OpenPanel stores the caller's callback, and Initialize clears the search and requests page
- * 1; each edit of the search text requests page 1 again. SearchCallBack keeps the items, counts
- * the pages and rebuilds the pager. The pager's page clicks request that page with the current
- * text and return through pageSearchCallback, which only refreshes the rows and the pager state.
+ * 1; edits of the search text request page 1 again once typing has paused for searchDelay.
+ * SearchCallBack keeps the items, counts the pages and rebuilds the pager. The pager's page clicks
+ * request that page with the text last searched for and return through pageSearchCallback, which
+ * only refreshes the rows and the pager state.
  * Clicking a row passes that client to the callback and closes the panel.
  */
 using System;
@@ -24,6 +25,12 @@
 
     public PageManager pageController;
 
+    /// <summary>
+    /// Seconds without an edit of the search text before the search is sent; 0 or less sends it
+    /// without a noticeable wait.
+    /// </summary>
+    public float searchDelay = 0.4f;
+
 
     public Button AddBtn;
 
@@ -36,7 +43,7 @@
 
         searchInput.onValueChanged.AddListener(delegate (string str)
         {
-            PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), "SingleSelectCustomer", str, this.SearchCallBack, 8, 1);
+            ScheduleSearch();
         });
 
         AddBtn.onClick.AddListener(delegate () {
@@ -51,7 +58,42 @@
     public void Initialize()
     {
         searchInput.text = null;
-        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), "SingleSelectCustomer", "", this.SearchCallBack, 8, 1);
+        // Clearing a filled box schedules a search of its own, which the request below replaces.
+        CancelPendingSearch();
+        RequestFirstPage("");
+    }
+
+    /// <summary>
+    /// Text of the last page-1 request; it can differ from the box while a search is waiting.
+    /// </summary>
+    private string searchedText = "";
+
+    /// <summary>
+    /// Starts the wait for a pause in typing, or starts it over when one is already running.
+    /// </summary>
+    void ScheduleSearch()
+    {
+        CancelPendingSearch();
+        Invoke("RunPendingSearch", Mathf.Max(0f, searchDelay));
+    }
+
+    void CancelPendingSearch()
+    {
+        CancelInvoke("RunPendingSearch");
+    }
+
+    /// <summary>
+    /// Called by name through Invoke when the wait is over.
+    /// </summary>
+    void RunPendingSearch()
+    {
+        RequestFirstPage(searchInput.text);
+    }
+
+    void RequestFirstPage(string text)
+    {
+        searchedText = text;
+        PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), "SingleSelectCustomer", text, this.SearchCallBack, 8, 1);
     }
 
     private int pageCount { get; set; }
@@ -77,9 +119,9 @@
             Refresh();
 
             pageController.ResetPageControllerState();
-            // The page callback reads the search text at click time.
+            // The page callback uses the text last searched for, not an edit that is still waiting.
             pageController.RefreshPageState(pageCount, delegate (int n) {
-                PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), "SingleSelectCustomer", searchInput.text, this.pageSearchCallback, 8, n);
+                PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), "SingleSelectCustomer", searchedText, this.pageSearchCallback, 8, n);
             });
         }
     }
@@ -226,6 +268,7 @@
 
     public override void Close()
     {
+        CancelPendingSearch();
         base.GetComponent<UiappearAnmiEvent>().CloseWithAnmi();
     }
 
